Long recordings are cut into windows at a fixed distance, wherever that falls. If someone is speaking at that moment, the next window opens in the middle of a word, and that window owns the text from there on, so words around the boundary can come out garbled or lost. By default, windows should change over at the quietest moment shortly before today's cut, never later than it and always keeping at least today's overlap. Evenly loud audio should still cut where it does now. Callers should be able to set how far back to look, with zero giving today's fixed cuts and negative values rejected.

Today the changeover is pure arithmetic. `keep` is `start` plus `_chunkSamples - _overlapSamples` expressed in seconds, the carry is always the last `_overlapSamples` of the buffer, and `consumed` grows by the same stride. With the defaults that means 599 s, 1198 s and so on, whatever the audio is doing there. The overlap helps the earlier window, which hears a second past its own limit. It does nothing for the later one, whose first sample is exactly the point where its ownership begins. If that sample falls inside a word, the window that owns the following text starts with half a word and no context before it.

A longer overlap does not cure this. The next window would simply start earlier, at another arbitrary point, with ownership starting at the same place. Starting the next window earlier than the previous `KeepUntil` would give it context, but then two windows claim the same stretch and every consumer needs a lower bound as well. `PcmChunk` carries no such field, and probably the consumers rely on `Start` meeting the previous `KeepUntil`. I prefer to keep that meeting point and choose it better.

So I let the cut move back from the present position, up to five seconds by default, to the quietest spot. Moving only backwards matters: the tail after the cut is then never shorter than the configured overlap, and the window itself never grows. `FindCut` measures mean power over about 100 ms centred on each candidate, stepping back 50 ms at a time. At 16000 samples per second this is 101 candidates of 1600 samples each, which is negligible next to recognising ten minutes of speech. An absolute silence threshold would need tuning for noisy recordings, while a relative minimum does not.

Take default settings and speech that is loud except for zeros from 597.3 s to 597.7 s. At present the first window keeps text up to 599 s, carries 16000 samples, and the second starts at 599 s in the middle of speech. With the search, the first candidate whose whole frame is silent is 597.65 s, so the cut is sample 9562400. `KeepUntil` and the next `Start` are both 597.65 s, and 37600 samples, or 2.35 s, are carried over.

Now take a signal of constant level. Every candidate has the same mean power, and because only a strictly lower value replaces the best one, the cut stays at 599 s as it is now. The same holds for complete silence. That tie rule is deliberate: a move has to be earned by a quieter spot.

Small configurations need care, since a five-second search does not fit a two-second window. I limit the search to half the stride, so `consumed` always advances and the measured frame never reaches before the buffer. For two-second windows, one second of overlap and ten samples per second, the stride is 10 samples, the search is 5, and cuts land between 5 and 10. With zero overlap the latest cut is the end of the buffer, so the frame is clipped there and averaged over the samples it has.

The carry can now be longer than the overlap, so its array has to hold overlap plus search, and `carryLength` follows the actual cut. The refill at the top of the loop probably works from `carryLength` already, but that has to be checked, including for a source ending exactly at a window edge. Both transcribers construct the chunker without arguments, so they get the new behaviour at once. Putting the new parameter last leaves positional calls valid, and passing zero leaves only the present cut as a candidate.

Tests should pin the pause example, the constant-level example, and zero search reproducing the fixed stride. Across several windows, each `Start` should equal the previous `KeepUntil`, and the carried samples should match the source at that position. A negative search should throw `ArgumentException`, and a tiny window should still run to the end of its source.

@@ -1,5 +1,5 @@
 /*
- * Cuts a sample source into fixed windows that overlap by a carried tail. Each window is stamped
+ * Cuts a sample source at quiet spots into windows that overlap by a carried tail. Each window is stamped
  * with its start time and a KeepUntil time, and the following window takes over the text after
  * that point.
  */
@@ -10,7 +10,7 @@
 public readonly record struct PcmChunk(float[] Samples, int Length, TimeSpan Start, TimeSpan KeepUntil, bool IsLast);
 
 /// <summary>
-/// Streams bounded PCM windows with overlap. Transcript ownership follows the original stride, so each
+/// Streams bounded PCM windows with overlap. Transcript ownership changes at a quiet spot, so each
 /// boundary is recognized twice but emitted once — lower memory without losing text.
 /// </summary>
 public sealed class PcmChunker
@@ -18,19 +18,23 @@
     readonly int _chunkSamples;
     readonly int _overlapSamples;
     readonly int _sampleRate;
-    public PcmChunker(int chunkSeconds = 600, int overlapSeconds = 1, int sampleRate = 16000)
+    readonly int _searchSamples;
+    public PcmChunker(int chunkSeconds = 600, int overlapSeconds = 1, int sampleRate = 16000, int cutSearchSeconds = 5)
     {
         if (overlapSeconds >= chunkSeconds) throw new ArgumentException("overlap must be shorter than the chunk");
+        if (cutSearchSeconds < 0) throw new ArgumentException("cut search must not be negative");
         _chunkSamples = chunkSeconds * sampleRate;
         _overlapSamples = overlapSeconds * sampleRate;
         _sampleRate = sampleRate;
+        // At most half the stride, so that short windows still move forward.
+        _searchSamples = Math.Min(cutSearchSeconds * sampleRate, (_chunkSamples - _overlapSamples) / 2);
     }
     public async IAsyncEnumerable<PcmChunk> ChunksAsync(IPcmSampleSource source, [EnumeratorCancellation] CancellationToken ct = default)
     {
         // One buffer is reused for every window, so a consumer must finish with a yielded Samples
         // array before asking for the next one.
         var buffer = new float[_chunkSamples];
-        var carry = new float[_overlapSamples];
+        var carry = new float[_overlapSamples + _searchSamples];
         var carryLength = 0;
         long consumed = 0;
         var finished = false;
@@ -56,17 +60,40 @@
             if (filled == 0) { finished = true; break; }
             var last = filled < buffer.Length;
             var start = TimeSpan.FromSeconds(consumed / (double)_sampleRate);
-            // With the defaults the stride is 599 s, so the first window starts at 0 and keeps
-            // text up to 599 s, and the next window starts at 599 s.
-            var keep = last ? TimeSpan.MaxValue : start + TimeSpan.FromSeconds((_chunkSamples - _overlapSamples) / (double)_sampleRate);
+            // With the defaults the first window starts at 0 and is cut between 594 s and 599 s.
+            // It keeps text up to the cut, and the next window starts there.
+            var cut = last ? filled : FindCut(buffer);
+            var keep = last ? TimeSpan.MaxValue : TimeSpan.FromSeconds((consumed + cut) / (double)_sampleRate);
             yield return new PcmChunk(buffer, filled, start, keep, last);
             if (last) finished = true;
             else
             {
-                Array.Copy(buffer, buffer.Length - _overlapSamples, carry, 0, _overlapSamples);
-                carryLength = _overlapSamples;
-                consumed += _chunkSamples - _overlapSamples;
+                carryLength = buffer.Length - cut;
+                Array.Copy(buffer, cut, carry, 0, carryLength);
+                consumed += cut;
             }
         }
     }
+    // Returns the sample index where the next window takes over: the middle of the quietest 100 ms
+    // in the search range. Only a strictly quieter spot moves the cut back from the latest one, so
+    // evenly loud audio is cut at the full stride.
+    int FindCut(float[] buffer)
+    {
+        var latest = _chunkSamples - _overlapSamples;
+        var half = Math.Max(1, _sampleRate / 20);
+        var best = latest;
+        var bestPower = double.MaxValue;
+        for (var cut = latest; cut >= latest - _searchSamples; cut -= half)
+        {
+            // Without overlap the latest cut is the buffer end, so the frame is clipped there.
+            var end = Math.Min(cut + half, buffer.Length);
+            var power = 0.0;
+            for (var i = cut - half; i < end; i++) power += buffer[i] * buffer[i];
+            power /= end - cut + half;
+            if (power >= bestPower) continue;
+            best = cut;
+            bestPower = power;
+        }
+        return best;
+    }
 }
